The example host can drive the app from a script on stdin, but it cannot check anything. A script can tap and type its way through the logbook, and a person then has to read every printed screen to see whether it worked. The host exits with status 0 whatever happened. It also cannot wait for something that shows up later, only for a fixed time.

Scripts should be able to:
- assert that a piece of text is on the current screen,
- assert that a piece of text is not on the current screen,
- wait up to a time limit for some text to appear.

A run with any failed check should end with a non-zero exit status, so the example can serve as a repeatable smoke test.

Today the loop reads one command per line and dispatches on `p[0]` in a switch. The commands are tap, type, item, button, date, time, menu, back and wait. After a successful command it drains `AndroidHost.RunPending()` and prints `AndroidHost.Screen()`. Any exception prints "error: " plus the message and skips the redraw. When stdin runs out, `Environment.Exit(0)` ends the process no matter what went wrong. So a script such as "tap save" followed by "expect Saved" now produces "error: unknown command: expect" and still exits 0. The only way to know a run went well is to read the transcript.

I want three new commands built from pieces the file already has:
- `expect TEXT` passes when the rendered screen contains TEXT.
- `absent TEXT` passes when the screen does not contain it.
- `until SECONDS TEXT` keeps draining pending work in 50 ms steps until TEXT appears or the time runs out.

The text is matched ordinally with `string.Contains`. The screen is plain rendered text, so culture rules would only get in the way.

A failed check goes through the existing catch. It therefore prints a single "error: " line and skips the redraw, exactly as the comment in the catch block describes. A passing `expect` or `absent` prints "ok: " plus the text and uses `continue` to skip the redraw as well, since nothing on screen changed. `until` ends with `break`, so after it succeeds the usual drain and redraw show the screen it waited for. That matches how `wait` behaves.

Failed checks are counted, and the final call becomes `Environment.Exit(failures > 0 ? 1 : 0)`.

I keep the count to failed checks only. Malformed commands, unknown commands and errors thrown by the app still print an error line but do not change the exit status. Counting them would change the result of scripts that run today and tolerate such errors. Scripts that use none of the new commands therefore exit 0 exactly as now.

To share the logic I add two small local functions next to `Open()`:
- `Shows(text)` drains pending work and then checks the rendered screen. Draining first matters: without it, `expect` would judge a screen that does not yet reflect callbacks queued by the previous command.
- `Fail(message)` increments the counter and returns an exception for the caller to throw. C# cannot tell that a void method always throws, so returning the exception keeps every `throw Fail(...)` site valid at the end of a switch section.

`failures` is declared before both functions and before the loop, so it is definitely assigned whenever they run.

Switch sections share one scope, and the existing sections already declare `t` and `end`. The deadline in `until` is therefore named `limit` rather than reusing `end`.

The argument checks follow the file's style:
- An empty text for `expect` or `absent` throws a plain `InvalidOperationException` without counting as a failed check. Otherwise an empty string would match every screen.
- For `until`, a missing number or text throws a plain exception as well. A bad number makes `double.Parse` throw, just as `wait` does today.

The `until` loop checks the screen before checking the deadline. With "until 0 Saved", the text is therefore tested once before the check gives up.

Two examples. Suppose the screen shows "Fuel log" and the input is "expect Fuel". Today this prints "error: unknown command: expect" and the process exits 0. Afterwards it prints "ok: Fuel", with no redraw, and leaves the exit status alone. Now suppose the input is "absent Fuel log" on the same screen. Afterwards it prints "error: on screen: Fuel log", `failures` becomes 1, and the process exits with status 1 at end of input.

The header comment gains the three commands and a note on the exit status. The comment above `Environment.Exit` is updated, because it would otherwise still imply the process always exits 0.

A test should pin down several things:
- A passing `expect` prints "ok:" and no screen.
- A failing `absent` sets exit status 1.
- `until` with a short limit on text that never appears reports the limit and the text.
- A script with only the old commands still exits 0 even when one of them errors.

@@ -1,5 +1,6 @@
 // The host's part: the stand-in for Android launching the app, then one command a line from stdin
-// (tap ID [N], type ID TEXT, item LISTID N, button TEXT, date YYYY-MM-DD, time HH:MM, menu ID, back, wait SECONDS).
+// (tap ID [N], type ID TEXT, item LISTID N, button TEXT, date YYYY-MM-DD, time HH:MM, menu ID, back, wait SECONDS,
+// expect TEXT, absent TEXT, until SECONDS TEXT). The checks make the exit status 1 when any of them fails.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,12 @@
 // The button, date and time commands act on the open dialog and fail with this message when there
 // is none.
 Dialog Open() => AndroidHost.OpenDialog ?? throw new InvalidOperationException("no dialog is open");
+// Failed checks (expect, absent, until) are counted for the exit status; other errors are not.
+var failures = 0;
+// Pending work is drained first, so a check sees what the previous command's queued actions did.
+bool Shows(string text) { AndroidHost.RunPending(); return AndroidHost.Screen().Contains(text, StringComparison.Ordinal); }
+// Counts a failed check and returns the exception that reports it through the error path below.
+Exception Fail(string message) { failures++; return new InvalidOperationException(message); }
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -50,6 +57,27 @@
                 // during the wait.
                 while (DateTime.UtcNow < end) { AndroidHost.RunPending(); Thread.Sleep(50); }
                 break;
+            // A passing expect or absent prints one ok line and, as nothing changed, no screen.
+            case "expect":
+                if (rest.Length == 0) throw new InvalidOperationException("expect needs text");
+                if (!Shows(rest)) throw Fail("not on screen: " + rest);
+                Console.WriteLine("ok: " + rest);
+                continue;
+            case "absent":
+                if (rest.Length == 0) throw new InvalidOperationException("absent needs text");
+                if (Shows(rest)) throw Fail("on screen: " + rest);
+                Console.WriteLine("ok: " + rest);
+                continue;
+            case "until":
+                if (r.Length < 2) throw new InvalidOperationException("until needs seconds and text");
+                var limit = DateTime.UtcNow.AddSeconds(double.Parse(r[0], CultureInfo.InvariantCulture));
+                // The screen is checked before the deadline, so even a limit of 0 looks once.
+                while (!Shows(r[1]))
+                {
+                    if (DateTime.UtcNow >= limit) throw Fail("not on screen after " + r[0] + " s: " + r[1]);
+                    Thread.Sleep(50);
+                }
+                break;
             default: throw new InvalidOperationException("unknown command: " + p[0]);
         }
     }
@@ -65,5 +93,6 @@
     AndroidHost.RunPending();
     Console.Write(AndroidHost.Screen());
 }
-// Exit ends the process when input runs out, even if other threads are still running.
-Environment.Exit(0);
+// Exit ends the process when input runs out, even if other threads are still running; the status is 1
+// when any check failed and 0 otherwise.
+Environment.Exit(failures > 0 ? 1 : 0);
